When someone starts a new FormatAsTable formula, the dialog preselects whichever table style the workbook happens to list first, ignoring the default table style set for that workbook. People with a house style must pick it again every time. A new formula should start with the workbook's default table style selected, and keep today's first-in-list choice when no usable default exists.

LoadFromSelection prepares a brand new formula. It builds the style list through Initialize, turns the header row and banded rows options on, asks for the destination range, and then sets SelectedStyle to ActiveTableStyles.FirstOrDefault(). That last choice depends only on the order of the collection. Excel keeps a default table style per workbook, exposed as DefaultTableStyle, and nothing in this start-up path consults it. The preselected style can therefore differ from the one the workbook's owner has chosen for new tables.

I want the lookup in a small private method that returns the matching entry of ActiveTableStyles, or null. It has to return an existing TableStyleItem rather than wrap the style in a new one, because the selection should be an object the list already holds. DefaultTableStyle is typed as a Variant, so I accept both a style name and a TableStyle object and reduce either to a name. The comparison by Style.Name is exact, which suits two names that both come from Excel. Reordering the list to put the default first would also work, but it would change what the user sees in the list just to influence one initial value.

Timing matters a little. Today the style is chosen after the range picker has returned. The picker probably lets the user move to another workbook, and by then ActiveWorkbook might no longer be the one whose styles were listed. I therefore make the choice straight after Initialize, while the list and the default still come from the same active workbook. The later assignment has to go, otherwise it would overwrite the new choice with the first entry again.

Take a workbook whose list begins with TableStyleLight1 and whose default is TableStyleMedium2. The present lines select TableStyleLight1; the new ones select TableStyleMedium2. If the default names a style that is not in the list, or comes back empty, the lookup yields null and the fallback selects TableStyleLight1, exactly as now. With no styles at all, both the lookup and FirstOrDefault give null, so SelectedStyle stays null as it does today. The header and banded rows defaults are untouched, and so are the empty argument references that follow.

Only new formulas are affected, since the choice sits in LoadFromSelection; a formula that already names its style should not be steered by a workbook preference. FunctionContextBase creates this context from a selection and a formula pointer, and that constructor call needs no change. The summary above LoadFromSelection should mention the style as well as the options. Tests should pin down four cases: a default given as a name, a default given as a TableStyle, a default missing from the list, and an empty list. I would also check by hand that switching workbooks during range selection does not alter the preselected style.

@@ -275,13 +275,33 @@
         }
 
         /// <summary>
-        /// Starts a new formula: the header row and banded rows options default to true, and the
-        /// other four options stay false.
+        /// Finds the list entry for the active workbook's default table style. Returns null when
+        /// the workbook gives no default or names a style that is not in ActiveTableStyles.
+        /// </summary>
+        private TableStyleItem FindDefaultStyle()
+        {
+            // DefaultTableStyle is a Variant, so both a style name and a style object are accepted.
+            object defaultStyle = ((Application)ExcelDnaUtil.Application).ActiveWorkbook.DefaultTableStyle;
+            var defaultStyleName = defaultStyle is TableStyle
+                ? (defaultStyle as TableStyle).Name
+                : defaultStyle as string;
+            if (String.IsNullOrEmpty(defaultStyleName))
+                return null;
+            return ActiveTableStyles.FirstOrDefault(a => a.Style.Name == defaultStyleName);
+        }
+
+        /// <summary>
+        /// Starts a new formula: the workbook's default table style is selected, the header row and
+        /// banded rows options default to true, and the other four options stay false.
         /// </summary>
         protected override void LoadFromSelection(Range selection)
         {
             // Load the available table styles.
             Initialize();
+            // Chosen before the range picker opens, so that the default comes from the same active
+            // workbook as the list. Without a usable default the first style is taken, and
+            // SelectedStyle stays null when the workbook lists no styles.
+            SelectedStyle = FindDefaultStyle() ?? ActiveTableStyles.FirstOrDefault();
             _IsHeaderRowApplicable = true;
             _IsBandedRowsApplicable = true;
             // A CountA of 0 means every selected cell is blank, so the picker opens with no range
@@ -302,8 +322,6 @@
                         groupTitle: "Format as Table"),
                         RefEdit.RequiredRange, out hasHeader);
             }
-            // FirstOrDefault leaves SelectedStyle null when the workbook lists no styles.
-            SelectedStyle = ActiveTableStyles.FirstOrDefault();
             // A new formula holds every option as a literal, so each argument reference starts
             // empty.
             _StyleNameRange = RefEditValue.Empty(this);
